The seed pouch check compares the pouch's motion with the hammer's and the cultivator's even when one of those vanilla tools could not be measured. It can then blame the pouch or pass it without real evidence. It should warn that the reference is unusable, and still report the pouch's measurements.

SeedPouch derives two verdicts from clip sets. `same` demands that the pouch plays what the hammer plays, and `own` demands that it does not play exactly what the cultivator plays. Both take for granted that the hammer and cultivator runs produced something. Only the pouch's own clip count is tested, so an empty set on the reference side goes unnoticed and distorts the verdict in opposite directions.

Suppose the pouch and hammer both play a single clip A, and the cultivator run places nothing and records no clips. Today `same` is true and `own` is true as well, because a set holding A differs from an empty one, so the comparison with the cultivator is satisfied without having taken place. With the new lines a soft warning names "Cultivator (gesetzt False, Klips 0)". Now suppose the hammer run is the empty one and the pouch plays A. Today `same` is false, which reads as a pouch defect; afterwards the warning names Hammer instead.

I treat a reference as usable only if its piece was placed and it recorded at least one clip. Adding a clip count to `same` and `own` would be shorter, but it would turn a broken reference into a failed pouch, which is the wrong message. Requiring the placement as well is deliberately stricter: clips recorded without a placed piece are no reliable picture of placing. I put the decision after the hip measurement rather than straight after the reference runs, so the warning can still carry the pouch's placement, hold, trigger, clips and stowing values. Those stay useful even when nothing can be compared.

If both tools fail, one warning lists both. The non-empty condition on the pouch stays; it is now implied by the hammer having clips, so I reword its comment to say what it guarantees. The caller simply yields SeedPouch to completion, so ending early with a warning suits it. Worth pinning down are each reference failing alone, both failing together, and both usable, where the existing verdict must still be reached.

@@ -257,6 +257,13 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        /// <summary>
+        /// Returns null when a vanilla tool placed its piece and played clips, otherwise the tool with what
+        /// was measured.
+        /// </summary>
+        private static string UnusableTool(string toolId, Planting p) =>
+            p.Placed && p.Clips.Count > 0 ? null : $"{toolId} (gesetzt {p.Placed}, Klips {p.Clips.Count})";
+
         /// <summary>The seed pouch lays the sapling like the hammer builds.</summary>
         private static IEnumerator SeedPouch(Player player)
         {
@@ -305,10 +312,23 @@
                 EmptyHands(player);
                 WorldTest.RemoveAll(player, "KM_SeedPouch");
             }
-            // The non-empty check matters because two empty clip sets would compare as equal.
+            // Without clips from both vanilla tools the comparison would blame the pouch or pass
+            // it for nothing. The pouch's own measurements are still reported.
+            var unusable = new[] { UnusableTool("Hammer", hammer), UnusableTool("Cultivator", hoe) }
+                .Where(u => u != null).ToList();
+            if (unusable.Count > 0)
+            {
+                Soft($"{P}, Saatbeutel: Vorlage nicht messbar: " + string.Join(", ", unusable) +
+                    $" – kein Vergleich möglich; Saatbeutel: gesetzt {pouch.Placed}, {pouch.Hold.Text}, " +
+                    $"Auslöser '{pouch.Trigger}', Klips " + string.Join("/", pouch.Clips) +
+                    $", zurück {pouch.Back}, hängt '{pouch.Stuck}', weggesteckt {hip}, " +
+                    $"am Rücken {backLeft}, Hüft-Auslöser '{put}' – {pouch.File}");
+                yield break;
+            }
+            // A pouch that plays no clip at all never counts as the same motion.
             bool same = new HashSet<string>(pouch.Clips).SetEquals(hammer.Clips) &&
                 pouch.Clips.Count > 0;
-            // own fails only if the pouch plays exactly the cultivator's clip set.
+            // own fails only if the pouch plays exactly the cultivator's clip set, never empty here.
             bool own = !new HashSet<string>(pouch.Clips).SetEquals(hoe.Clips);
             // The pouch passes only if every check holds: placed; held in the right hand in stance
             // 1 within 0.08 m; trigger exactly swing_hammer; same clips as the hammer but not the
